The role information tab has two activity posters, and they always show the first two activities. Anything further down the list is never seen by the player. When there are more activities than posters, each opening of the tab should move on to the next ones and return to the start after the last. A plain redraw while the tab is open should not move them, and one or two activities should look as they do today. Clicking a poster should open the activity it was drawn for, and an empty poster should not react to clicks.

The poster part of Refresh clears both textures and then handles exactly two cases: if the list has more than zero entries, entry 0 goes to imgActivity1, and if it has more than one, entry 1 goes to imgActivity2. Nothing looks past index 1. With five activities, entries 2, 3 and 4 are loaded as data but have no way onto this tab, however often the player opens it.

The same block has a second weakness that matters more once posters change. Clearing sets mainTexture to null but leaves the onClick handler from an earlier draw. That handler reads ActivityDataPool.activityList[0] or [1] at the moment of the click. Suppose two activities were drawn and the list later has one: imgActivity2 goes blank, yet a click on it still plays the button sound and then indexes position 1 of a one-entry array, which throws. If the list is replaced without a redraw, a click opens the new entry's url under the old picture.

The natural moment to advance is the opening of the tab. The class header says that Init asks for the list only on the first call and redraws everything each time the tab is opened, so Init is the one place that means "opened again". Refresh is the wrong place, because it is probably also called when data arrives, and the posters would then jump while the player is looking at them. A timer is the other obvious option, but it needs a start and stop tied to the tab's visibility, and it could swap a poster just as someone taps it. One step per opening is predictable and needs no clock.

I keep two numbers: firstActivity, the index drawn on the first poster, and postersShown, how many posters the last draw filled. Init adds the second to the first. That removes any special case for the first opening, since postersShown starts at 0. It also covers a slow reply: if the list was still null at the last draw, nothing was shown, so nothing is skipped next time. The addition goes at the very start of Init, ahead of RequestActivityList, so that even a request that answered immediately and caused a redraw could not push the first opening past the first two entries.

The drawing moves into RefreshPosters, which treats a null list as a count of 0. When the count is larger than the number of posters, firstActivity is taken modulo the count; otherwise it goes to 0. That second branch matters when a long list shrinks: a leftover index of 5 with two entries would give 5 % 2 = 1 and show them in reverse order, whereas one or two activities should always appear in list order as they do now.

Take three activities, A, B and C. Under the present lines every opening shows A and B. Under the new ones the first opening has firstActivity 0 and shows A and B. The second has 0 + 2 = 2 and shows C, then (2 + 1) % 3 = 0, which is A. The third has 2 + 2 = 4, reduced to 1, and shows B and C, and the fourth starts again at A. With a single activity, firstActivity stays 0, the first poster shows it and the second is blank, exactly as today.

For clicks, each poster first loses both its texture and its handler, and only the ones in use get a new handler through ShowPoster. The handler holds the activity it was drawn for and no longer looks it up by position at click time. In the shrinking case above, the blank second poster has a null onClick and does nothing. The sound, the FrameID.Begin argument and the image loading call stay as they are. Putting this in one method also replaces two nearly identical blocks that differ only in index and texture.

One thing still has to be checked. LoadAsset.LoadImg probably finishes later, and a texture can now be asked for a different picture on the next opening. If the loader does not drop an outdated request for the same texture, a slow earlier image could land over the newer one. The present code has that possibility too whenever the list changes between draws, but moving the posters makes it more likely to be noticed.

Tests should pin down the sequence for three entries over four openings, and that calling Refresh twice in a row leaves the same activities in place. They should also cover a null list followed by a filled one starting at the first entry, a list shrinking from five to two coming out in list order, and a list shrinking to one leaving the second poster without a click handler. A last case replaces the list without a redraw and checks that the click still opens the url of the drawn activity.

@@ -2,7 +2,8 @@
  * Fills the role information tab from AppPool data and ActivityDataPool. It shows name, level,
  * money, diamonds, experience, a level-based head frame and up to two activity posters. Init asks
  * the ActivityController for the activity list only on the first call, then redraws everything
- * each time the tab is opened.
+ * each time the tab is opened. When there are more activities than posters, each opening moves
+ * on to the next ones.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
     public UILabel labProgressBar;  //经验文本
     //活动海报
     public UITexture imgActivity1, imgActivity2;
+    private int firstActivity = 0;  //第一张海报的活动下标
+    private int postersShown = 0;   //已显示的海报数量
 
     public UILabel TitleRoleLevel;
     public UILabel TitleLeftMoney;
@@ -27,6 +30,8 @@
     public UILabel TitleLevelProgress;
 
     public override void Init() {
+        // Step past the posters drawn last time; on the first call none have been drawn yet.
+        firstActivity += postersShown;
         if (!isInited) {
             AppPool.GetController<ActivityController>().RequestActivityList();
         }
@@ -54,27 +59,7 @@
         }
 
         FacebookHelper.GetPicture(spHeadIcon);
-        // Posters are cleared first so that a shorter activity list leaves no old picture. Only
-        // the first two entries are used, and each opens its url when clicked.
-        imgActivity1.mainTexture = null;
-        imgActivity2.mainTexture = null;
-        if (ActivityDataPool.activityList != null) {
-            //获取图片
-            if (ActivityDataPool.activityList.Length > 0) {
-                UIEventListener.Get(imgActivity1.gameObject).onClick = (GameObject go) => {
-                    AudioHelper.PlayButtonAudio(EAudioButton.ButtonClick);
-                    CommonFunc.OpenURL(ActivityDataPool.activityList[0].url, FrameID.Begin);
-                };
-                LoadAsset.LoadImg(ActivityDataPool.activityList[0].image, imgActivity1);
-            }
-            if (ActivityDataPool.activityList.Length > 1) {
-                UIEventListener.Get(imgActivity2.gameObject).onClick = (GameObject go) => {
-                    AudioHelper.PlayButtonAudio(EAudioButton.ButtonClick);
-                    CommonFunc.OpenURL(ActivityDataPool.activityList[1].url, FrameID.Begin);
-                };
-                LoadAsset.LoadImg(ActivityDataPool.activityList[1].image, imgActivity2);
-            }
-        }
+        RefreshPosters();
     }
 
     public void InitLang() {
@@ -83,4 +68,32 @@
         BaseFrame.LabelValue(TitleLeftDiamond, AppPool.Lang.RoleInfo_Title_LeftDiamond);
         BaseFrame.LabelValue(TitleLevelProgress, AppPool.Lang.RoleInfo_Title_LevelProgress);
     }
+
+    // Draws the activities from firstActivity on and returns to the start of the list after the
+    // last entry. A list that fits on the posters is always drawn from its first entry.
+    private void RefreshPosters() {
+        UITexture[] posters = { imgActivity1, imgActivity2 };
+        int count = ActivityDataPool.activityList == null ? 0 : ActivityDataPool.activityList.Length;
+        firstActivity = count > posters.Length ? firstActivity % count : 0;
+        postersShown = Mathf.Min(count, posters.Length);
+        for (int i = 0; i < posters.Length; i++) {
+            // Cleared first so that a shorter list leaves no old picture and no old click action.
+            posters[i].mainTexture = null;
+            UIEventListener.Get(posters[i].gameObject).onClick = null;
+            if (i < postersShown) {
+                ShowPoster(posters[i], (firstActivity + i) % count);
+            }
+        }
+    }
+
+    private void ShowPoster(UITexture poster, int index) {
+        // The click keeps this activity, so it matches the picture even if the list is replaced.
+        var activity = ActivityDataPool.activityList[index];
+        UIEventListener.Get(poster.gameObject).onClick = (GameObject go) => {
+            AudioHelper.PlayButtonAudio(EAudioButton.ButtonClick);
+            CommonFunc.OpenURL(activity.url, FrameID.Begin);
+        };
+        //获取图片
+        LoadAsset.LoadImg(activity.image, poster);
+    }
 }
